Long countdowns do not keep time. Once the time left runs to a day or more, each frame's small subtraction gets rounded. The countdown then runs visibly fast or slow depending on frame rate, and with enough time left and short enough frames it does not move at all. Timers that expire after days, such as those on artifacts, should reach zero when they are due, in both the visible and the invisible mode. Short countdowns must look and behave as they do now, and other code must still be able to use `myTimer` as it does today.

The countdown keeps its only copy of the time left in `myTimer`, a float, and each frame takes a small delta off it. In the visible mode the delta comes from `UpdateRealTimeDelta`, in the invisible mode from `Time.deltaTime`. The result goes straight back into the float field, so whatever the subtraction rounds away is lost for good, and the next frame starts from the rounded value.

For a timer of a few minutes this is harmless. A float has 24 significant bits, though, so its neighbouring values move further apart as the number grows. From 65536 seconds, a little over 18 hours, the step is 1/128 s. From 131072 it is 1/64 s, and from 262144, about three days, it is 1/32 s. A frame at 60 fps lasts about 0.0167 s, so at that point the step is nearly twice the amount being subtracted.

A concrete case is `SetTimer(300000)` with frames of 0.02 s. The exact result of the first frame is 299999.98, but the nearest floats are 300000 and 299999.96875, and the second is closer. Every frame therefore takes off 0.03125 instead of 0.02. After 50 frames, one real second, `myTimer` is 299998.4375 where it should be about 299999. The countdown runs a little over one and a half times too fast in that range.

With shorter frames the error goes the other way. At 0.01 s per frame the delta is less than half a step, the subtraction rounds back to 300000, and the timer never moves. The same duration can thus rush or freeze depending only on the frame rate. `NewItemKind` passes `artifact.ExpireAfter()` to the timer and sets `artifact.Destroy` as the action, and such lifetimes are probably long enough to reach this range. The lives timers are probably much shorter and hardly affected.

The remedy is to do the running arithmetic in a double. I add a private `timeLeft` that holds the real countdown and leave `myTimer` as its float copy. Around 300000 the step of a double is below a billionth of a second, so subtracting 0.02 fifty times lands on 299999 for every practical purpose, and subtracting 0.01 moves the timer as it should.

I considered fixing an end time and comparing it with a clock each frame. That also avoids accumulated rounding, but it changes which clock the countdown follows. The visible mode follows `UpdateRealTimeDelta` and the invisible mode follows `Time.deltaTime`, and a wall clock would also bring in jumps when the device time is changed. The fault is in the storage of the value, not in the source of the deltas, so I keep both sources as they are.

Turning `myTimer` itself into a double is the shortest route, but it is a public field. The resource listeners read it for a log line right after `SetTimer`, and any code that assigns it to a float would stop compiling. Its type and name therefore stay. Its value does too, within what a float can hold, including the slightly negative number it usually has on the frame the timer runs out.

Having two copies raises the question of what happens when something writes to `myTimer` while the countdown runs. Today such a write simply moves the countdown, and changing the field in the Inspector during play has the same effect. I want that to survive, so `Advance` first compares `myTimer` with `timeLeft` cast to float. If they differ, someone else has set the field and the countdown continues from there. In normal running they always agree, because `SetTimeLeft` writes both together, and the comparison never throws away the extra precision.

The split into hours, minutes and seconds should come from the precise value as well. I floor `timeLeft` once to a whole number of seconds and use integer division and remainder from there. For 3725.4 the present lines give hours 1, minutes 2 and seconds 5, shown as 1:02:05. The new ones start from 3725 and give 1, then 125 / 60 = 2, then 5, so the label text is the same.

Both modes need the same subtraction and both end in the same way, so the two branches call shared helpers. `Expire` clears both flags before it calls `action`. The visible branch clears only `timerEnabled` today, but `SetTimer` already switches the invisible flag off whenever it starts the visible mode, so clearing both has no further effect. The order matters: a callback that calls `SetTimer` again must find its new flag still set afterwards, and it does, because nothing touches the flags once the callback has run.

`SetTimer` has to reset the precise value in both places where it assigns the field: once for `timer` and once for `invisibleTimeout`. The first assignment stays unconditional, so a call with nothing positive in either argument still overwrites the time left without touching the flags. The parameter stays a float as well. A start value of several days is then rounded once, by at most 1/64 s below 524288 seconds, which is irrelevant beside an error repeated on every frame.

One limit remains on the reporting side. Anyone who reads `myTimer` during a very long countdown still sees it move in float-sized steps, for example by 1/32 s at 300000, and it may hold still for a frame. Those steps no longer feed back into the countdown, so they cannot add up. A comment beside the new field records why the second copy exists, because otherwise it looks redundant and invites someone to fold it back into the float.

A test should start a countdown at 300000, let it run for a few seconds at a high frame rate, and check that `myTimer` has dropped by the elapsed time within about a twentieth of a second, in each mode. It should also pin 3725.4 to 1:02:05, check that `action` fires exactly once at the end, that a callback calling `SetTimer` leaves the countdown running, and that assigning `myTimer` in mid-run moves the countdown to the assigned value.

@@ -1,8 +1,11 @@
 /*
  * Counts down on a UILabel. SetTimer picks one of two modes. In the visible mode, Update subtracts
  * the delta from UpdateRealTimeDelta and shows the time left as h:mm:ss or m:ss. In the invisible
- * mode, Update subtracts Time.deltaTime and keeps showing 0:00. When either timer runs out, its
- * flag is cleared and the action callback fires once.
+ * mode, Update subtracts Time.deltaTime and keeps showing 0:00. When either timer runs out, both
+ * flags are cleared and the action callback fires once.
+ *
+ * The countdown itself runs on timeLeft, a double, so that it keeps time over several days.
+ * myTimer is a float copy of it for other code.
  */
 using UnityEngine;
 using System;
@@ -12,6 +15,9 @@
 
 	private UILabel myLabel;
 	public float myTimer = 20;
+	// The precise time left. A float is too coarse to subtract single frames from: at 262144 seconds,
+	// about three days, its neighbouring values are 1/32 s apart, nearly two frames at 60 fps.
+	private double timeLeft;
 	private bool timerEnabled = false;
 	private bool invisibleTimerEnabled = false;
 	private bool hideSeconds = false;
@@ -35,28 +41,22 @@
     {
         if (timerEnabled)
         {
-            float realTimeDelta = UpdateRealTimeDelta();
-
-            this.myTimer -= realTimeDelta;
+            Advance(UpdateRealTimeDelta());
 
             int hours = 0, minutes = 0, seconds = 0;
-            if (myTimer > 0.0f)
+            if (timeLeft > 0.0)
             {
-                hours = Mathf.FloorToInt(myTimer / 3600);
-                // Example: myTimer 3725.4 gives hours 1, minutes floor(62.09 - 60) = 2 and seconds
-                // floor(3725.4 - 120 - 3600) = 5, which displays as 1:02:05.
-                minutes = Mathf.FloorToInt(myTimer / 60 - hours * 60);
-                seconds = Mathf.FloorToInt(myTimer - minutes * 60 - hours * 3600);
+                // Example: timeLeft 3725.4 gives wholeSeconds 3725, so hours 1, minutes 125 / 60 = 2
+                // and seconds 5, which displays as 1:02:05.
+                int wholeSeconds = (int)Math.Floor(timeLeft);
+                hours = wholeSeconds / 3600;
+                minutes = wholeSeconds % 3600 / 60;
+                seconds = wholeSeconds % 60;
             }
             else
             {
                 // On this frame hours, minutes and seconds stay 0, so the label shows 0:00.
-                // Clearing the flag before calling action means it fires only once.
-                timerEnabled = false;
-                if (action != null)
-                {
-                    this.action();
-                }
+                Expire();
             }
 
             // hideSeconds matters only while at least an hour remains. Under an hour the label
@@ -80,18 +80,51 @@
         }
         else if (invisibleTimerEnabled)
         {
-            myTimer -= Time.deltaTime;
-            if (myTimer <= 0.0f)
+            Advance(Time.deltaTime);
+            if (timeLeft <= 0.0)
             {
-                timerEnabled = false;
-                invisibleTimerEnabled = false;
-                if (action != null)
-                {
-                    this.action();
-                }
+                Expire();
             }
 
             myLabel.text = string.Format("{0:0}:{1:00}", 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Takes one frame's delta off the time left. myTimer is public, so if other code has written to
+    /// it since the last frame, the countdown carries on from that value.
+    /// </summary>
+    private void Advance(float delta)
+    {
+        if (myTimer != (float)timeLeft)
+        {
+            timeLeft = myTimer;
+        }
+
+        SetTimeLeft(timeLeft - delta);
+    }
+
+    /// <summary>
+    /// Sets the time left and its copy in myTimer together, because Advance takes a difference
+    /// between the two for a write from outside.
+    /// </summary>
+    private void SetTimeLeft(double seconds)
+    {
+        timeLeft = seconds;
+        myTimer = (float)seconds;
+    }
+
+    /// <summary>
+    /// Ends the running mode. Clearing the flags before calling action means it fires only once,
+    /// and lets the callback start the next countdown with SetTimer.
+    /// </summary>
+    private void Expire()
+    {
+        timerEnabled = false;
+        invisibleTimerEnabled = false;
+        if (action != null)
+        {
+            this.action();
         }
     }
 
@@ -103,7 +136,7 @@
     {
         this.hideSeconds = hideSeconds;
 
-        this.myTimer = timer;
+        SetTimeLeft(timer);
         if (timer > 0.0f)
         {
             timerEnabled = true;
@@ -113,7 +146,7 @@
         {
             if (invisibleTimeout > 0)
             {
-                this.myTimer = invisibleTimeout;
+                SetTimeLeft(invisibleTimeout);
                 timerEnabled = false;
                 invisibleTimerEnabled = true;                
             }
